Each level is a block of text rows handed straight to the level builder. Nothing checks the block itself. A row one character short, a second `S`, or a missing `E` would reach the builder untouched. Every `Find` and `CellAt` coordinate in a level depends on the grid being exact, so such a slip would surface later as a confusing failure inside that level's setup.

I want every layout checked when the scenes are registered. Rows must be equally wide, with exactly one start and at least one exit. A bad layout should be reported by scene name and should not be registered. The six current levels must load as they do today.

Today each `MapNN` method builds its level by passing the scene name, a number and the layout rows inline to `new LevelBuilder(...)`. It then looks up objects by coordinate with `Find<T>(x, y)`, `CellAt(x, y)`, `Marker`, `Mover` and so on. `Register` hands the six methods to `Engine.RegisterScene` by name, and the host calls `Levels.Register()` once. The layout strings are the single source of truth for where everything is, yet they appear only as arguments inside a method that runs when the scene is built. Nothing can look at them before that.

The coordinates show how tightly the two are coupled. In the tutorial, `Find<torch>(5, 3)` has to land on the `W` in `"#Edd.W#"`, which is the second text row of five. `Find<coalTorch>(1, 1)` has to land on the `T` in `"#TS.L.#"`, the fourth row. So x is the column and y counts up from the bottom row. That inference rests only on the letters matching, but it matches in every level I check, including the eight-row last level. `Find<chest>(3, 5)` there hits the `C` in `"#.#CC.#T#.#"`, the third row. A ragged row breaks this grid, and so does a stray extra row in a block someone trims by hand. What the builder does with such a grid I can only guess, probably nothing helpful. Either way the symptom would appear far from the typo.

The weakness is that a layout is never treated as data that can be checked on its own. I want to lift each layout out of its method into a named static array next to the method: `Map01Layout` through `Map06Layout`. The method then passes that array to `LevelBuilder`, and `Register` checks it before handing the scene to the engine.

Passing a `string[]` where six separate strings went before works if the builder's rows parameter is a `params string[]`, which is almost certainly so given how it is called. I still have to check that. I also assume the builder only reads the rows and does not change them. Since the array is now shared across scene loads, that matters, so I should check it too.

Another approach would keep the layouts inline and check them inside `LevelBuilder`. That class is shared by all six levels, and I want this change to stay with the level definitions. The check concerns the legend and the conventions stated in this file's own summary, not building in general.

A check at registration also fails at startup, before anyone plays into the broken level, rather than when the scene is loaded. A unit test per level could do the same, but only if the layouts are reachable from outside their methods. Lifting them into fields is the step either way.

The check itself stays small and conservative. Rows must all be as wide as the first. Exactly one `S` is required, and at least one `E`. I considered requiring a solid wall border, but the current levels contradict it. The tutorial's third row ends in a `T` on the right edge, and the fifth level's exit `E` sits in the bottom row, so a border rule would reject valid levels.

I also considered rejecting characters outside the legend. The summary admits the full legend lives elsewhere, and the second level already uses a lowercase `t` for its trigger tiles, which the summary does not list. A character whitelist would therefore either be wrong today or reject a legitimate letter later, so I leave it out. Case matters for the letters I do count: `s` is a saw trap and must not count as a start.

When a layout fails, I log each problem with `Debug.LogError`, naming the scene and the row where it applies, and I skip `RegisterScene` for that scene. `UnityEngine` is already imported, so `Debug` needs nothing new. I prefer skipping to throwing, because an exception out of `Register` would stop the scenes after the bad one from being registered too. Registering the broken scene anyway would only postpone the failure to the confusing place it happens today. The checks keep running after the first problem, so one pass reports a wrong width and a missing exit together.

An empty layout gets its own early message, because there is no first row to measure width against. The `Register` calls keep the same shape, scene name plus method group, wrapped in `if (Validate(...))`. That way I do not need to know the delegate type `RegisterScene` takes.

Working through the present levels, the tutorial is seven wide on all five rows, with one `S` and two `E`s, so it passes. The second level is seven wide with one `S` and one `E`. The third and fourth are seven wide with one of each. The fifth is nine wide on every row, with its `E` in the last row. The last is eleven wide on eight rows, with one `S` and one `E`. All six pass, so all six are registered exactly as today, and every coordinate in them means what it meant before.

For a broken case, suppose the second level's top play row lost its closing wall and read `"#T.t.T"`. Today that goes straight into the builder. With the check, `Validate("map02", ...)` logs "map02: layout row 1 is 6 wide, expected 7" and returns false, and map02 is never registered. A copy-paste that left two `S` tiles would log "the layout has 2 starts, expected exactly one".

The summary gains a sentence saying layouts are checked at registration and what a failure means, so it stays true. Each level's existing comment now sits above its layout field, which is also where the level is drawn, so the comments still describe what follows them.

A test should call `Levels.Register()` against a stub engine and assert that all six names arrive. It should also feed `Validate` a ragged layout, a layout without `E`, a layout with two `S` and an empty array, and assert false in each case with nothing registered.

@@ -7,29 +7,83 @@
 	/// S start, E exit, d scenario exit door, T coal torch, W wall torch, K key, L loot, C chest,
 	/// B barrel, X breakable wall, D locked door, ^ spikes, s saw trap, o old saw trap, w cobweb,
 	/// G ghost, Z zombie.
+	/// Every layout is checked when the scenes are registered: its rows must be equally wide, with
+	/// exactly one S and at least one E. A layout that fails is reported and its scene is skipped.
 	/// </summary>
 	public static class Levels
 	{
 		public static void Register()
 		{
-			Engine.RegisterScene("map01", Map01);
-			Engine.RegisterScene("map02", Map02);
-			Engine.RegisterScene("map03", Map03);
-			Engine.RegisterScene("map04", Map04);
-			Engine.RegisterScene("map05", Map05);
-			Engine.RegisterScene("map06", Map06);
+			if (Validate("map01", Map01Layout))
+				Engine.RegisterScene("map01", Map01);
+			if (Validate("map02", Map02Layout))
+				Engine.RegisterScene("map02", Map02);
+			if (Validate("map03", Map03Layout))
+				Engine.RegisterScene("map03", Map03);
+			if (Validate("map04", Map04Layout))
+				Engine.RegisterScene("map04", Map04);
+			if (Validate("map05", Map05Layout))
+				Engine.RegisterScene("map05", Map05);
+			if (Validate("map06", Map06Layout))
+				Engine.RegisterScene("map06", Map06);
+		}
+
+		// Checks a layout before its scene goes to the engine. Find, CellAt and the other builder
+		// calls address cells by column and by row counted up from the bottom, so every row has to
+		// be as wide as the first; a level also needs exactly one start and at least one exit.
+		static bool Validate(string scene, string[] rows)
+		{
+			if (rows.Length == 0)
+			{
+				Debug.LogError(scene + ": the layout has no rows");
+				return false;
+			}
+			bool ok = true;
+			int width = rows[0].Length;
+			int starts = 0;
+			int exits = 0;
+			for (int r = 0; r < rows.Length; r++)
+			{
+				if (rows[r].Length != width)
+				{
+					Debug.LogError(scene + ": layout row " + r + " is " + rows[r].Length + " wide, expected " + width);
+					ok = false;
+				}
+				foreach (char c in rows[r])
+				{
+					if (c == 'S')
+						starts++;
+					else if (c == 'E')
+						exits++;
+				}
+			}
+			if (starts != 1)
+			{
+				Debug.LogError(scene + ": the layout has " + starts + " starts, expected exactly one");
+				ok = false;
+			}
+			if (exits == 0)
+			{
+				Debug.LogError(scene + ": the layout has no exit");
+				ok = false;
+			}
+			return ok;
 		}
 
 		// The tutorial: the torch beside the start, then the door to the exits; two torches that
 		// are always lit.
+		static readonly string[] Map01Layout =
+		{
+			"#######",
+			"#Edd.W#",
+			"#E###.T",
+			"#TS.L.#",
+			"#######",
+		};
+
 		static void Map01()
 		{
-			var lv = new LevelBuilder("map01", 2,
-				"#######",
-				"#Edd.W#",
-				"#E###.T",
-				"#TS.L.#",
-				"#######");
+			var lv = new LevelBuilder("map01", 2, Map01Layout);
 			lv.CellAt(1, 1).GetComponent<GridCell>().staged = true;
 			lv.Find<torch>(5, 3).alwaysLit = true;
 			lv.Find<coalTorch>(6, 2).alwaysLit = true;
@@ -41,14 +95,18 @@
 		}
 
 		// Trigger tiles; exactly three lit torches open the exit.
+		static readonly string[] Map02Layout =
+		{
+			"#######",
+			"#T.t.T#",
+			"#EdSW.#",
+			"###T.t#",
+			"#######",
+		};
+
 		static void Map02()
 		{
-			var lv = new LevelBuilder("map02", 3,
-				"#######",
-				"#T.t.T#",
-				"#EdSW.#",
-				"###T.t#",
-				"#######");
+			var lv = new LevelBuilder("map02", 3, Map02Layout);
 			var sc = lv.Scenario<map02_Scenario>();
 			sc.tutorialTriggerA = lv.Marker("Trigger", (3, 3));
 			sc.tutorialTriggerB = lv.Marker("Trigger", (5, 1));
@@ -56,14 +114,18 @@
 		}
 
 		// Two lit torches that need three coal each; a chest of coal and a breakable wall.
+		static readonly string[] Map03Layout =
+		{
+			"#######",
+			"#T.C..#",
+			"##S.X.#",
+			"#Ed#T.#",
+			"#######",
+		};
+
 		static void Map03()
 		{
-			var lv = new LevelBuilder("map03", 1,
-				"#######",
-				"#T.C..#",
-				"##S.X.#",
-				"#Ed#T.#",
-				"#######");
+			var lv = new LevelBuilder("map03", 1, Map03Layout);
 			chest ch = lv.Find<chest>(3, 3);
 			ch.lootSit = 3;
 			ch.lootVal = 3;
@@ -75,14 +137,18 @@
 		}
 
 		// Two lit torches and key 3 or 4; a chest locked with key 3, a ghost and a hidden door.
+		static readonly string[] Map04Layout =
+		{
+			"#######",
+			"#T.KKG#",
+			"##S...#",
+			"#EdC.T#",
+			"#######",
+		};
+
 		static void Map04()
 		{
-			var lv = new LevelBuilder("map04", 1,
-				"#######",
-				"#T.KKG#",
-				"##S...#",
-				"#EdC.T#",
-				"#######");
+			var lv = new LevelBuilder("map04", 1, Map04Layout);
 			lv.Find<KeyPickup>(3, 3).keyType = 3;
 			lv.Find<KeyPickup>(4, 3).keyType = 4;
 			chest ch = lv.Find<chest>(3, 1);
@@ -94,14 +160,18 @@
 		}
 
 		// A locked exit door and its key; two torches to win; a manual and an auto saw.
+		static readonly string[] Map05Layout =
+		{
+			"#########",
+			"#T.K....#",
+			"#.S..s..#",
+			"##D#Ts..#",
+			"##E######",
+		};
+
 		static void Map05()
 		{
-			var lv = new LevelBuilder("map05", 1,
-				"#########",
-				"#T.K....#",
-				"#.S..s..#",
-				"##D#Ts..#",
-				"##E######");
+			var lv = new LevelBuilder("map05", 1, Map05Layout);
 			LevelBuilder.Direct(lv.Find<SawTrap>(5, 2), 2);
 			SawTrap auto = lv.Find<SawTrap>(5, 1);
 			auto.auto = true;
@@ -115,17 +185,21 @@
 
 		// The big one: a chest holding key 2 for the exit door, two torches, a chest of health
 		// beside the spikes, a barrel, loot, the old saw, a cobweb and a zombie.
+		static readonly string[] Map06Layout =
+		{
+			"###########",
+			"#w..^.^#Z.#",
+			"#.#CC.#T#.#",
+			"#L...S...B#",
+			"###T#.###o#",
+			"#####D###.#",
+			"#####E###L#",
+			"###########",
+		};
+
 		static void Map06()
 		{
-			var lv = new LevelBuilder("map06", 4,
-				"###########",
-				"#w..^.^#Z.#",
-				"#.#CC.#T#.#",
-				"#L...S...B#",
-				"###T#.###o#",
-				"#####D###.#",
-				"#####E###L#",
-				"###########");
+			var lv = new LevelBuilder("map06", 4, Map06Layout);
 			lv.Find<chest>(3, 5).lootSit = 1002;
 			lv.Find<chest>(4, 5).lootSit = 2;
 			lv.Find<DoorScript>(5, 2).lockType = 2;
